The four number-format commands (fixed formats, fractions, prefix/suffix, and 万/亿) each carry their own copy of the code that resolves the target range and rejects a missing or empty one. The copies are identical down to a redundant second null test. Any future change to how the target is checked has to be made four times and can easily drift between commands. The commands should share a single target check, while behaving exactly as they do today: the same log text, the same message box, the same return values, and the same order of prompts.

Today every formatting method opens its try block with the same eleven lines. It calls _RangeHelper.GetValidSourceRange with the caller's address and the flags true, true. A null result is logged as "Rounding source range is null." and returns false. Next comes a second test, written as dstRange == null || dstRange.Cells.Count <= 0, which shows Properties.Resources.NoCellsSelected in a message box and also returns false. The null half of that second condition can never be true, because the line above has already returned on null. It is there only because the block was copied. FixedNumberFormat has two comment lines inside the copy explaining the null/empty split, and the other three methods have none. So even the documentation has already drifted between the copies.

The cause is plain duplication of the file's shared path. The header comment already says the formatting methods share one path, but in the code that path is four parallel copies. I want the target check to live in one place. Each method then asks for a valid range and gives up when it does not get one.

I am adding a private method to the partial class, next to the methods that use it: GetNumberFormatTargetRange(String dstRangeAddress). It makes the same GetValidSourceRange call with the same true, true flags. On null it logs the same message and returns null. When Cells.Count <= 0 it shows the same NoCellsSelected message box and returns null. Otherwise it returns the range. The explanatory comment about null being logged while an empty range also shows the message box moves into this method, where it describes the code directly. The redundant null test in the second condition is dropped, since only Cells.Count <= 0 can still be true at that point.

Each of the four public methods then shrinks to one call and a null check that returns false. The call stays inside each method's try block. That matters: the finally block with UpdateActualChangeRecord and RegisterAppUndoEvent must still run on these early returns, as the file's comments promise it does on every exit. The returns stay inside the try, so the finally still runs.

I considered folding more into a shared helper, for instance a single method that takes the whole try/catch/finally plus a delegate building the format string. The methods do not line up well enough for that. FixedNumberFormat looks up the dictionary entry after its tip switch. DenominatorsNumberFormat and PresuffixNumberFormatLocal look up first and then open an InputBox. BigWanNumberFormatLocal opens its InputBox first, because the user's answer decides whether formatType becomes BigWan or BigYi, and only then looks up the template. A delegate-based helper would either force one order on all four, changing when prompts appear, or need enough hooks to be harder to read than the code it replaces. Checking the target is the one step that really is identical and always comes first, so that is the right piece to share.

I am also keeping OneRangeExpressionFormula out of it. It calls GetValidSourceRange with true, false, logs a different message, and falls back to asking the user for a range instead of failing. Its contract differs, and sharing code with it would mean adding parameters that blur both.

Exceptions keep their present path. If GetValidSourceRange or the Cells.Count access throws inside the new method, nothing there catches it. The exception reaches the calling method's catch block, which logs "DecimalNumberFormatLocal failed." and falls through to return operatorResult, still false. The finally block runs as before. So a COM failure while resolving the range gives the same logging and the same false result as today.

The return values do not change. A null range gave false before and gives false now. An empty range gave false after the message box and does so now. A valid range continues into the method's own logic with the same Range object, so the lookup, the InputBox calls, SaveLastRangeData("") and the NumberFormatLocal assignment all run exactly as before.

Take a first example: BigWanNumberFormatLocal called with an address that GetValidSourceRange cannot resolve. Today the method logs "Rounding source range is null." and returns false, without ever opening the 万/亿 InputBox, and the finally block runs. With the shared check the helper logs the same text and returns null. The method returns false at the same point, before the InputBox, and the finally block runs. A test should pin that no InputBox opens and SaveLastRangeData is not called on this path.

A second example: PresuffixNumberFormatLocal with formatType Suffix, a valid address such as "B2:C4", and fixStr "kg". Today validation passes, the Suffix tip and prompt name are chosen, the template is fetched, every "[fix]" becomes "kg", the snapshot is saved and the format is assigned, returning true. With the shared check the helper returns the same B2:C4 range, and everything after it is untouched, so the result is again true with the same format code written to the cells.

A test should cover all four public methods against the three target states. For a null range, expect false, one "Rounding source range is null." log entry and no message box. For an empty range, expect false and one NoCellsSelected message box. For a valid range, the method should reach its own prompt or lookup. It should also check that UpdateActualChangeRecord and RegisterAppUndoEvent are still called once on the two failure paths, because that is the guarantee most easily lost if someone later moves the check outside the try.

Beyond the four method bodies, the header comment needs adjusting. It says the formatting methods resolve the target through _RangeHelper.GetValidSourceRange and stop on a null or empty range. That stays true, but it should now say the resolution goes through one shared check that makes that call, so a reader knows where to look. The other statements in the header, about fetching templates from NumberFormatClass.NumberFormatDict, the InputBox placeholders, SaveLastRangeData("") before NumberFormatLocal, and the finally pair, remain accurate and stay as they are.

Nothing outside this file depends on the moved lines. The new method is private, and every public signature, including FixedNumberFormat, DenominatorsNumberFormat, PresuffixNumberFormatLocal and BigWanNumberFormatLocal, stays exactly the same. Callers elsewhere in the program that use ExcelFunctions keep compiling and keep getting the same results.

@@ -1,7 +1,8 @@
 /*
  * Applies number formats to Excel ranges, writes one formula into a result range, and opens the
- * batch picture-insert dialog. The formatting methods share one path. They resolve the target
- * through _RangeHelper.GetValidSourceRange and stop on a null or empty range. They fetch a
+ * batch picture-insert dialog. The formatting methods share one path. They resolve and check the
+ * target through one shared check that calls _RangeHelper.GetValidSourceRange, and stop when it
+ * reports a null or empty range. They fetch a
  * template from NumberFormatClass.NumberFormatDict, may ask the user through Excel's InputBox to
  * fill a placeholder, and call SaveLastRangeData("") before assigning NumberFormatLocal. All
  * methods with a try block end in a finally block that calls UpdateActualChangeRecord and then
@@ -24,6 +25,31 @@
     public partial class ExcelFunctions
     {
         /// <summary>
+        /// 取得并检查设置数字格式的目标范围
+        /// </summary>
+        /// <param name="dstRangeAddress"></param>
+        /// <returns>可用的目标范围，无效时返回null</returns>
+        private Range GetNumberFormatTargetRange(String dstRangeAddress)
+        {
+            // Exceptions are not caught here; they reach the calling method's catch block, so
+            // its finally block still runs the change-record and undo calls.
+            Range dstRange = _RangeHelper.GetValidSourceRange(this._thisExcelApp, dstRangeAddress, true, true);
+            // A null range is only logged, while a range with no cells also shows the
+            // NoCellsSelected message box to the user.
+            if (dstRange == null)
+            {
+                _AppLogger.Error("Rounding source range is null.");
+                return null;
+            }
+            if (dstRange.Cells.Count <= 0)
+            {
+                System.Windows.Forms.MessageBox.Show(Properties.Resources.NoCellsSelected);
+                return null;
+            }
+            return dstRange;
+        }
+
+        /// <summary>
         /// 修改数字格式为数字
         /// </summary>
         /// <param name="formatType"></param>
@@ -34,17 +60,9 @@
             var operatorResult = false;
             try
             {
-                Range dstRange = _RangeHelper.GetValidSourceRange(this._thisExcelApp, dstRangeAddress, true, true);
-                // A null range is only logged, while a range with no cells also shows the
-                // NoCellsSelected message box to the user.
+                Range dstRange = GetNumberFormatTargetRange(dstRangeAddress);
                 if (dstRange == null)
                 {
-                    _AppLogger.Error("Rounding source range is null.");
-                    return false;
-                }
-                if (dstRange == null || dstRange.Cells.Count <= 0)
-                {
-                    System.Windows.Forms.MessageBox.Show(Properties.Resources.NoCellsSelected);
                     return false;
                 }
                 var numberFmt = "";
@@ -110,15 +128,9 @@
             var operatorResult = false;
             try
             {
-                Range dstRange = _RangeHelper.GetValidSourceRange(this._thisExcelApp, dstRangeAddress, true, true);
+                Range dstRange = GetNumberFormatTargetRange(dstRangeAddress);
                 if (dstRange == null)
                 {
-                    _AppLogger.Error("Rounding source range is null.");
-                    return false;
-                }
-                if (dstRange == null || dstRange.Cells.Count <= 0)
-                {
-                    System.Windows.Forms.MessageBox.Show(Properties.Resources.NoCellsSelected);
                     return false;
                 }
                 //=== 设置数字格式
@@ -181,15 +193,9 @@
             var operatorResult = false;
             try
             {
-                Range dstRange = _RangeHelper.GetValidSourceRange(this._thisExcelApp, dstRangeAddress, true, true);
+                Range dstRange = GetNumberFormatTargetRange(dstRangeAddress);
                 if (dstRange == null)
                 {
-                    _AppLogger.Error("Rounding source range is null.");
-                    return false;
-                }
-                if (dstRange == null || dstRange.Cells.Count <= 0)
-                {
-                    System.Windows.Forms.MessageBox.Show(Properties.Resources.NoCellsSelected);
                     return false;
                 }
                 //=== 设置数字格式
@@ -267,15 +273,9 @@
             var operatorResult = false;
             try
             {
-                Range dstRange = _RangeHelper.GetValidSourceRange(this._thisExcelApp, dstRangeAddress, true, true);
+                Range dstRange = GetNumberFormatTargetRange(dstRangeAddress);
                 if (dstRange == null)
                 {
-                    _AppLogger.Error("Rounding source range is null.");
-                    return false;
-                }
-                if (dstRange == null || dstRange.Cells.Count <= 0)
-                {
-                    System.Windows.Forms.MessageBox.Show(Properties.Resources.NoCellsSelected);
                     return false;
                 }
                 //=== 选择万还是亿
